The command-line tests pin down each argument rule with a single example, so several of the rules they describe can break without any test failing. The missing-parameter check is only tried with /databaseName absent. The bare switch is never compared with an explicit true, false or absent switch. Only one unconvertible value is tried. The /pause test would still pass if extra prompts appeared, and no test shows that prompts stay away without /pause. The suite should cover these other cases too, so that every rule in the header comment is actually enforced.

The file runs the tool in-process through Tool.Run and asserts on the text it prints. Each test exercises one argument-handling rule. Most of those rules rest on exactly one input, and that leaves room for regressions to pass unnoticed.

Take the missing-parameter test. It only supplies /serverName and expects "Missing required parameter: /databaseName". Suppose the check only ever looked at the last declared parameter, or looked them up by position in some fragile way. The test would still pass. The symmetric case, /databaseName given and /serverName missing, never runs. I want a Theory with both directions. Each row passes the given argument and the name that should be reported. For the second row, /databaseName:vc, the output should contain "Missing required parameter: /serverName". As before, it should not contain "Data Source", because the command body must not run. I also want to check that the parameter that was supplied is not reported as missing. I get its name by cutting the given argument at its first colon, so "/serverName:db1" gives "/serverName". Neither expected message is a prefix of the other, so the negative assertion cannot match by accident.

The case-insensitivity test shows that a bare /isUseIntegratedSecurity produces "Integrated Security=True". It does not show that the bare form agrees with an explicit value, or that the switch can be turned off at all. A parser that forced every boolean to true would pass today. I want a Theory for the true spellings: ":true", ":True" and the bare switch written entirely in upper case. With /serverName:db1 and /databaseName:vc, each row should give "Data Source=db1;Initial Catalog=vc;Integrated Security=True". That is the same shape the existing test expects with vc:main.

For the false side I add a Theory with ":false" and ":False", and a separate Fact for the switch left out entirely. An empty InlineData row for the absent case would need null or params tricks that read badly, so the Fact is simpler. I do not know exactly what the generated string looks like without integrated security. The tool may add user credentials or write "Integrated Security=False". So those tests assert only what I can stand behind. The "Data Source=db1;Initial Catalog=vc" prefix is present, which shows the command ran. "Integrated Security=True" is absent. That is enough to catch a switch that is always on.

The conversion test uses only "abc". I turn it into a Theory over "abc", "12x" and "1.5". The last two matter because a lenient number parse could take the leading digits, or truncate a decimal, and carry on silently. All three should end in "Error executing command: System.FormatException". The existing comment names 'abc' specifically, so I reword it to talk about values that cannot become the length number. The point stays the same: the exception surfaces through the general error line rather than as a parameter message.

For /pause, the current assertion proves only that one prompt comes before the listing and one after it: first < command < last. A third prompt anywhere would not fail it. The reader is a StringReader holding two newlines, so a third ReadLine just returns null and does not hang. That is exactly why the extra prompt would go unnoticed. I add an exact count of occurrences of "Press enter to continue..." and expect 2. The count needs a small private helper that walks the output with ordinal IndexOf. I prefer that over pulling in Linq or Split, and it matches the ordinal comparisons the test already uses. The helper goes after the pause test, inside the class. It is private and static, and nothing else can depend on it. I also rewrite the comment above the assertions, since it currently claims the index comparison is the whole proof.

The other side of /pause is that no prompt should appear without it. ListVmPowerOperationsNeedsNoCredentials already runs the command without /pause and without touching Console.In. One more DoesNotContain for the prompt text there costs nothing and shows the prompt is tied to the switch. It also matters for safety. If the tool prompted unconditionally, that test would read from whatever Console.In the test host gives it.

Now two concrete inputs, compared under the present suite and the new one. Run GenerateConnectionString with only /databaseName:vc. The present suite never runs this case. Under the new Theory, the output must contain "Missing required parameter: /serverName", must not contain "Missing required parameter: /databaseName", and must not contain "Data Source". Next, run GenerateMachineKey with /length:12x. Today nothing checks this. Under the new Theory, the output must contain "Error executing command: System.FormatException". A parser that quietly produced a 12-character key would fail that.

I keep every existing assertion. No check is dropped or loosened. The first pause assertion stays, the count is added after it, and the original bare-switch test with the colon-bearing database name stays untouched. Test method names are not referenced anywhere else. Turning the two Facts into Theories keeps their names, and it only changes how many cases xUnit reports. The only types the new tests need are Theory and InlineData from Xunit and StringComparison from System. Both namespaces are already imported, so no new using is required.

Finally, the header comment lists what the file covers. I extend it to mention that both required parameters are tried in turn, the explicit and absent forms of a switch, several unconvertible values, and that /pause prompts exactly twice and only when asked for. That way the description stays true of the tests below it.

@@ -2,8 +2,10 @@
  * Runs the tool in-process through Tool.Run and checks only the text it prints. The tests cover
  * how arguments are handled: listing commands when none or an unknown one is given, naming a
  * missing required parameter, case-insensitive names, bare switches read as true, failures
- * reported through one error line, and the /pause prompts. One test swaps Console.In and puts it
- * back, because /pause reads from it.
+ * reported through one error line, and the /pause prompts. Each required parameter of
+ * GenerateConnectionString is left out in turn, a switch is tried bare, with an explicit value and
+ * absent, several values that do not convert are tried, and /pause must prompt exactly twice and
+ * only when given. One test swaps Console.In and puts it back, because /pause reads from it.
  */
 using System;
 using System.IO;
@@ -35,13 +37,17 @@
             Assert.Contains("[Security]", output);
         }
 
-        [Fact]
-        public void MissingRequiredParameterIsNamedAndTheCommandDoesNotRun()
+        [Theory]
+        [InlineData("/serverName:db1", "/databaseName")]
+        [InlineData("/databaseName:vc", "/serverName")]
+        public void MissingRequiredParameterIsNamedAndTheCommandDoesNotRun(string given, string missing)
         {
-            // Only /serverName is given, so /databaseName is named. Because the generated 'Data
-            // Source' text is absent, the command body never ran.
-            string output = Tool.Run("GenerateConnectionString", "/serverName:db1");
-            Assert.Contains("Missing required parameter: /databaseName", output);
+            // Only one of the two required parameters is given, so the other one is named and the
+            // given one is not. Because the generated 'Data Source' text is absent, the command
+            // body never ran.
+            string output = Tool.Run("GenerateConnectionString", given);
+            Assert.Contains("Missing required parameter: " + missing, output);
+            Assert.DoesNotContain("Missing required parameter: " + given.Substring(0, given.IndexOf(':')), output);
             Assert.DoesNotContain("Data Source", output);
         }
 
@@ -54,12 +60,45 @@
             Assert.Contains("Data Source=db1;Initial Catalog=vc:main;Integrated Security=True", output);
         }
 
+        [Theory]
+        [InlineData("/isUseIntegratedSecurity:true")]
+        [InlineData("/isUseIntegratedSecurity:True")]
+        [InlineData("/ISUSEINTEGRATEDSECURITY")]
+        public void SwitchGivenAsTrueMatchesTheBareSwitch(string flag)
+        {
+            string output = Tool.Run("GenerateConnectionString", "/serverName:db1", "/databaseName:vc", flag);
+            Assert.Contains("Data Source=db1;Initial Catalog=vc;Integrated Security=True", output);
+        }
+
+        [Theory]
+        [InlineData("/isUseIntegratedSecurity:false")]
+        [InlineData("/isUseIntegratedSecurity:False")]
+        public void SwitchGivenAsFalseIsNotTreatedAsTrue(string flag)
+        {
+            // The command still runs, shown by the 'Data Source' text, but without the switch on.
+            string output = Tool.Run("GenerateConnectionString", "/serverName:db1", "/databaseName:vc", flag);
+            Assert.Contains("Data Source=db1;Initial Catalog=vc", output);
+            Assert.DoesNotContain("Integrated Security=True", output);
+        }
+
         [Fact]
-        public void ValueThatDoesNotConvertEndsInTheProgramsErrorLine()
+        public void AbsentSwitchIsNotTreatedAsTrue()
         {
-            // 'abc' cannot become the length number, so the FormatException surfaces through the
-            // general error line rather than as a parameter message.
-            string output = Tool.Run("GenerateMachineKey", "/length:abc");
+            string output = Tool.Run("GenerateConnectionString", "/serverName:db1", "/databaseName:vc");
+            Assert.Contains("Data Source=db1;Initial Catalog=vc", output);
+            Assert.DoesNotContain("Integrated Security=True", output);
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("12x")]
+        [InlineData("1.5")]
+        public void ValueThatDoesNotConvertEndsInTheProgramsErrorLine(string value)
+        {
+            // None of these values can become the length number, not even by keeping the leading
+            // digits, so the FormatException surfaces through the general error line rather than
+            // as a parameter message.
+            string output = Tool.Run("GenerateMachineKey", "/length:" + value);
             Assert.Contains("Error executing command: System.FormatException", output);
         }
 
@@ -83,6 +122,8 @@
             Assert.Contains("Virtual Machine Supported Power Operations:", output);
             Assert.Contains("shutdownGuest", output);
             Assert.DoesNotContain("Command Requires", output);
+            // Without /pause there is no prompt, so nothing is read from Console.In.
+            Assert.DoesNotContain("Press enter to continue...", output);
         }
 
         [Fact]
@@ -98,8 +139,10 @@
                 int command = output.IndexOf("Virtual Machine Supported Power Operations:", StringComparison.Ordinal);
                 int last = output.LastIndexOf("Press enter to continue...", StringComparison.Ordinal);
                 // first < command < last proves there is one prompt before the listing and one
-                // after it. The output is passed as the failure message.
+                // after it, and the count proves there are no others. The output is passed as the
+                // failure message.
                 Assert.True(first >= 0 && first < command && command < last, output);
+                Assert.Equal(2, CountOccurrences(output, "Press enter to continue..."));
             }
             finally
             {
@@ -107,5 +150,17 @@
                 Console.SetIn(previous);
             }
         }
+
+        private static int CountOccurrences(string text, string value)
+        {
+            int count = 0;
+            int index = text.IndexOf(value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
     }
 }
